The section picker shows one thumbnail per wall-section entry, but nothing tells the user which section is in use right now. When someone opens it just to check or reconsider their choice, every thumbnail looks the same, and they have to remember what they picked earlier. The picker should mark the thumbnail of the section currently stored on the wall section, but only when that stored choice is of the same kind, door or window, that the dialog offers. If the stored choice is of the other kind, nothing should be marked. Selecting a section should work exactly as it does today.

The dialog builds one ImageView per entry in wallSectionDataEntries inside a weighted horizontal row and gives each a click handler. The handler writes the 1-based position (IndexOf(item) + 1) into wallSection.SelectedWallSection, writes the dialog's isDoor flag into wallSection.IsDoor, asks the TSDFragment's section logic to apply it, and dismisses. That is the only way the dialog touches the stored choice. When the thumbnails are built, it never reads SelectedWallSection, so the row carries no hint of the present selection.

The information needed for a marker is already on the object the dialog holds. The dialog writes SelectedWallSection as a 1-based position and IsDoor as the kind, so a later dialog can read the same two values back. The one catch is the kind. TSDFragment creates two of these dialogs, one for window sections and one for door sections, and each passes its own flag. A WallSection that currently holds door section 2 must not light up window thumbnail 2. The current position therefore only counts when wallSection.IsDoor equals the dialog's isDoor. Otherwise I treat it as 0, which no 1-based thumbnail position can equal.

I put that rule in a small private method, GetCurrentPosition, rather than inline in OnCreateView. It states the kind check and the "0 means none" convention in one place with its own comment. OnCreateView returns early when wallSection is null, so the method can rely on a WallSection being present. It returns SelectedWallSection as an int. That field is assigned an int expression in the click handler, so it is most likely an int. If it were nullable, the return would need adjusting, and that is worth confirming when compiling.

To find each thumbnail's position I count up inside the foreach, rather than calling IndexOf a second time. A counter costs nothing, while IndexOf scans the list for every entry. The two agree on what matters. Because the click handler stores IndexOf(item) + 1, a stored value always points at the first of any equal entries, and the counter likewise gives the first occurrence that number. Take entries A, B, A where the user tapped the third one. The stored value is 1, and the counter marks the first A. That matches what the stored number means. I extend the click handler's comment to say so, since anyone reading the highlight code will ask about duplicates.

For the marker itself I set a background colour on the ImageView and set Selected to true. The thumbnails already get 8 pixels of padding on every side. A background colour therefore shows as a frame around the image rather than hiding it, so I don't need a drawable resource or a change to the layout. I considered dimming the other thumbnails with Alpha instead. That reads as "disabled", though, and every thumbnail stays tappable, so a positive mark on the current one is clearer. I keep the colour as a static readonly field built with Color.Argb, semi-transparent so the image stays readable whatever the dialog theme. Setting Selected costs nothing and lets state-aware backgrounds or accessibility services notice the current item. This needs the Android.Graphics namespace, which comes from the same Android binding the file already uses. No other name in the file clashes with it.

A second helper, MarkAsCurrent, applies both settings. The loop body then stays a plain "if this is the current position, mark it", and the padding comment can explain the frame.

Here is a concrete case. With three entries, SelectedWallSection 2 and IsDoor false, opening the window picker (isDoor false) today shows three thumbnails with no distinction. With the change, GetCurrentPosition returns 2. The counter reaches 2 on the second thumbnail, which gets the coloured frame and Selected = true, and the first and third stay plain. Opening the door picker (isDoor true) on the same WallSection gives 0 from GetCurrentPosition, so no thumbnail is marked, just as no thumbnail is marked anywhere today.

If SelectedWallSection holds a value outside 1 to Count, for instance 0 before any choice or a stale number after the entry list shrank, the counter never equals it. Nothing is marked and nothing fails. The weighted layout is untouched: every thumbnail still has weight 1 and the WeightSum is still the entry count, so sizes do not shift when one thumbnail gains a background.

The tap behaviour stays exactly as it was. Tapping the already-marked thumbnail still stores the same position and flag, still calls ChangeSection and still dismisses. I could have made that tap a no-op, but the task asks only for visibility of the current choice, and ChangeSection may have effects that callers rely on. The dialog constructed without arguments after re-creation still hides and dismisses in OnCreate and returns null from OnCreateView before any of the new code runs. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the highlight.

A test should pin down a few points. Exactly one thumbnail is marked when the stored kind matches and the position is in range, and it is the one at that 1-based position. None is marked when the kinds differ or the position is out of range. With duplicate entries, the mark sits on the first occurrence. Tapping still writes IndexOf(item) + 1 and the dialog's flag, unchanged.

@@ -1,5 +1,7 @@
 /*
- * Dialog that lists one thumbnail per wall-section entry in a weighted row. Tapping a thumbnail
+ * Dialog that lists one thumbnail per wall-section entry in a weighted row. The thumbnail of the
+ * section the WallSection currently uses is drawn on a highlighted background, but only when its
+ * stored door flag matches the kind this dialog offers. Tapping a thumbnail
  * stores its 1-based position and the door flag on the WallSection, asks the section logic of the
  * "TabSiteDimensionsFragment" fragment to apply it, and closes. Without a WallSection it shows
  * nothing.
@@ -7,6 +9,7 @@
 using System;
 
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,12 @@
         private WallSectionDataEntries wallSectionDataEntries;
         private WallSection wallSection;
         private bool isDoor;
+
+        /// <summary>
+        /// Background behind the thumbnail of the section in use when the dialog opens.
+        /// Semi-transparent so the thumbnail stays readable on light and dark dialog themes.
+        /// </summary>
+        private static readonly Color CurrentSectionBackground = Color.Argb(96, 51, 181, 229);
 
         /// <summary>
         /// Android re-creates fragments through the parameterless constructor (after a rotation,
@@ -53,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// 1-based position of the section the WallSection uses for the kind this dialog offers,
+        /// or 0 when it holds a section of the other kind (door vs. window); 0 matches no thumbnail.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (wallSection.IsDoor != isDoor)
+                return 0;
+            return wallSection.SelectedWallSection;
+        }
+
+        /// <summary>
+        /// Highlights the thumbnail of the section in use; the padding around the image leaves the
+        /// highlight visible as a frame.
+        /// </summary>
+        private static void MarkAsCurrent(ImageView thumbnail)
+        {
+            thumbnail.SetBackgroundColor(CurrentSectionBackground);
+            thumbnail.Selected = true;
+        }
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             if (wallSection == null)
@@ -65,14 +95,22 @@
             // row equally.
             mainLayout.WeightSum = wallSectionDataEntries.Count;
             Dialog.SetTitle(GlobalTranslation.Instance.Tx("Wandschnittauswahl", 500, 530));
+            int currentPosition = GetCurrentPosition();
+            // Counts from 1 like SelectedWallSection; with equal duplicates the stored value always
+            // names the first occurrence, so only that one is highlighted.
+            int position = 0;
             foreach (var item in wallSectionDataEntries)
             {
+                position++;
                 var contentImage = new ImageView(Activity);
                 LinearLayout.LayoutParams item1Params = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 item1Params.Weight = 1;
                 contentImage.LayoutParameters = item1Params;
-                // Padding is given in raw pixels, not dp.
+                // Padding is given in raw pixels, not dp. It also frames the highlight of the
+                // current section.
                 contentImage.SetPadding(8, 8, 8, 8);
+                if (position == currentPosition)
+                    MarkAsCurrent(contentImage);
 
                 contentImage.SetImageResource(WallSectionsResources.GetThumbnailResource(item.Bottom.ImageName));
                 mainLayout.AddView(contentImage);
@@ -80,7 +118,8 @@
                 contentImage.Click += (sender, e) =>
                 {
                     // IndexOf finds the first equal entry, so equal duplicates map to the same
-                    // position; the stored number counts from 1.
+                    // position; the stored number counts from 1 and is what the next dialog
+                    // highlights.
                     wallSection.SelectedWallSection = wallSectionDataEntries.IndexOf(item) + 1;
                     wallSection.IsDoor = isDoor;
 
